The stress run's final summary only gives per-message request and response counts. It says nothing about how long the device takes to answer. It also cannot tell errors from real replies, because an error event counts as a response. The A/N marks in the live table are the only sign of errors, and they are overwritten once a row wraps past 90 marks.

For every message, the summary should report:
- the average and worst round-trip time,
- how many replies were errors.

The summary should end with overall totals, responses per second and overall latency, so that runs can be compared.

Today `Main` sleeps for the stress duration, sets `stress` to false, takes `stop`, waits two seconds for stragglers and then prints one line per entry. Each line holds the name, `numRequests`/`numResponses` and a diff that is "NA" for entries without a request. That is the whole record of a run. Two things a person running a stress test wants most are missing from it: how quickly the device answers, and how many of the answers were failures.

On failures, `d_Error` writes an "A" for an error code of zero and an "N" otherwise. In both cases it increments `numResponses`, exactly as `d_Message` does for a "+". So the final count for a message that failed every time looks the same as one that succeeded every time. The marks are drawn at `numResponses % 90 + 25`, so after 90 replies they overwrite earlier ones, and a burst of N's early in the run can vanish from the screen. The fix is a separate `numErrors` count on `TestParams`. It is raised in `d_Error` only when `Error != 0`, matching the existing rule that a zero code is shown as "A". It stays part of `numResponses`, so the diff column keeps its current meaning.

On timing, the file already has the property that makes per-entry timing easy. `SendRandomMessage` removes an index from `availableMessages` once it is sent. The index only goes back when a response or error for it arrives. So each entry has at most one request in flight, and a single send timestamp per entry is enough. I don't need a queue of timestamps keyed by sequence number. I store `sentAtMs` and an `inFlight` flag on `TestParams`. The completion handlers compute the round trip, clear the flag and accumulate `numTimed`, `totalLatencyMs` and `maxLatencyMs`. These fields are new public fields on a public class. The existing constructors and every `new TestParams(...)` call in the example and test stresslets keep compiling. The fields default to zero and false, so the constructor needs no change.

For the clock I use a `System.Diagnostics.Stopwatch` started once in the data region rather than `DateTime.Now`. `start` and `stop` use `DateTime.Now`, which is fine for a thirty-second span. Single round trips are likely a few milliseconds, and `DateTime.Now` typically steps in coarse increments on Windows, which would make most samples read as zero or one step. `Stopwatch` is in the standard library, and the file already reaches into `System.Diagnostics` fully qualified for `Debug.Assert`, so I follow that style and add no using.

Where to stamp the send matters. I could stamp in `d_OutgoingMessage`, since it fires per outgoing message. But it only has a class id and object and must search the stresslets to find the index. `SendRandomMessage` already holds the index. More importantly, the stamp has to be in place before `d.Send` is called, because the response is delivered on another thread and could arrive before `Send` returns. If I stamped after the call, a fast reply would find `inFlight` false and go untimed. A later reply might then be paired with a stale stamp.

`sentAtMs` is a double, and reads and writes of it are not guaranteed atomic on every platform. So the stamp is written under `lock (TestMessages)`, and the handlers read it under the same lock, where they already update the counts. `SendRandomMessage` runs with the pool lock held. The response handlers finish with `TestMessages` before they lock the pool. As far as I can tell, nothing takes `TestMessages` and then the pool, so nesting `TestMessages` inside the pool lock keeps a single lock order. The outgoing-message handler probably already runs inside `Send` with the pool lock held and takes `TestMessages`, which would be the same order.

The measuring itself goes into one small private helper, `RecordLatency`, called from both `d_Error` and `d_Message` while `TestMessages` is locked. Errors are timed too. The existing comment in `d_Error` already says an error completes the request and returns the entry to the pool, so it ends the round trip just as a response does. Leaving errors out would also leave `inFlight` set, and the next send would simply overwrite it. The helper returns early when `inFlight` is false. That covers receive-only entries like the interval report row, which have `request == null` and are never stamped. It also covers any duplicate reply for a request already timed. Clearing the flag on the first reply means a duplicate cannot be counted twice.

`d_Message` still returns before counting for `IntervalREPORT` genus, and that path is untouched. Startup messages go out before the handlers are attached and are not sent through `SendRandomMessage`, so they never set `inFlight` and do not skew the figures.

Interval reports are untimed, but other edge cases remain. A request whose reply never comes stays `inFlight` and contributes nothing to the average. It already shows up as a non-zero diff, so it is not hidden. Replies that land during the two-second drain after `stress` goes false are still timed, because the entry was stamped when it was sent. If no reply for an entry was timed, its average and maximum print "NA" instead of dividing by zero.

The per-entry line keeps its current prefix and gains three fields, so anyone scanning the old columns still finds them in place. Take an entry that completed three round trips of 12.5, 20.0 and 15.5 ms with no errors. Today it prints "Read lower limit : 3/3 diff = 0". Afterwards it prints "Read lower limit : 3/3 diff = 0 errors = 0 latency avg = 16.0 max = 20.0": the sum is 48.0 over three samples, and the worst is 20.0. The interval report row, with nothing sent and nothing timed, prints "Interval report : 0/0 diff = NA errors = 0 latency avg = NA max = NA".

After the table come three total lines, with labels padded so the colon lines up under "Timespan (seconds)       :". The first is requests/responses/errors summed over all entries. The second is responses per second, which is total responses divided by `elapsed.TotalSeconds`, with "NA" if the span is not positive. A thirty-second run with 1500 responses prints 50.0.

That throughput figure includes replies from the drain period, while `elapsed` ends at `stop`, so it slightly overstates the rate. I accept that; excluding them would mean timestamping every reply against `stop`. If the device never connects, `start` stays at its default, as the existing comment warns. Elapsed is then enormous and the rate prints 0.0, which is honest enough. The overall latency line is the sum of all timed milliseconds over all timed samples, plus the largest per-entry maximum, or "NA" when nothing was timed.

The summary grows by three lines and each row gets longer. The rows stay well under the 120-column window that `DrawTable` sets. Writing past the bottom of the buffer scrolls rather than throws, and the starting cursor row `TestMessages.Count + 3` stays inside the `3 * Count + 5` buffer, so `DrawTable` can stay as it is.

A test should pin down the pairing rule on a `TestParams`. Stamp it, record a completion, and check `numTimed` is one and `inFlight` is false. A second completion without a new stamp must leave the totals unchanged. Then construct the example's interval-report entry with a null request and check that a completion on it records nothing. Finally, a non-zero error code should raise `numErrors` and `numResponses` together, while a zero code raises only `numResponses`.

@@ -22,6 +22,9 @@
 
 		private static int stressDuration;
 		private static DateTime start, stop;
+		// High resolution clock for round trips. DateTime.Now steps too coarsely to time single
+		// requests.
+		private static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 		private static Device d;
 
@@ -128,14 +131,36 @@
 			// final output
 			Console.SetCursorPosition(0, TestMessages.Count + 3);
 			Console.WriteLine("Timespan (seconds)       : {0}", elapsed.TotalSeconds);
+			int totalRequests = 0, totalResponses = 0, totalErrors = 0, totalTimed = 0;
+			double totalLatencyMs = 0, maxLatencyMs = 0;
 			for (int i = 0; i < TestMessages.Count; ++i)
 			{
-				Console.WriteLine("{0} : {1}/{2} diff = {3}",
-					TestMessages[i].name, TestMessages[i].numRequests,
-					TestMessages[i].numResponses,
-					(TestMessages[i].request == null) ? "NA" : "" + (TestMessages[i].numRequests -
-						TestMessages[i].numResponses));
-			}
+				TestParams tp = TestMessages[i];
+				// Errors are part of the responses. Latency is the average and worst round trip,
+				// in milliseconds, of the requests whose response or error arrived; NA when none
+				// did.
+				Console.WriteLine("{0} : {1}/{2} diff = {3} errors = {4} latency avg = {5} max = {6}",
+					tp.name, tp.numRequests, tp.numResponses,
+					(tp.request == null) ? "NA" : "" + (tp.numRequests - tp.numResponses),
+					tp.numErrors,
+					(tp.numTimed == 0) ? "NA" : (tp.totalLatencyMs / tp.numTimed).ToString("F1"),
+					(tp.numTimed == 0) ? "NA" : tp.maxLatencyMs.ToString("F1"));
+				totalRequests += tp.numRequests;
+				totalResponses += tp.numResponses;
+				totalErrors += tp.numErrors;
+				totalTimed += tp.numTimed;
+				totalLatencyMs += tp.totalLatencyMs;
+				if (tp.maxLatencyMs > maxLatencyMs)
+					maxLatencyMs = tp.maxLatencyMs;
+			}
+			Console.WriteLine("Requests/responses/errors: {0}/{1}/{2}", totalRequests, totalResponses,
+				totalErrors);
+			// Responses still arriving while the inflight messages drain count towards the rate.
+			Console.WriteLine("Responses per second     : {0}",
+				(elapsed.TotalSeconds > 0) ? (totalResponses / elapsed.TotalSeconds).ToString("F1") : "NA");
+			Console.WriteLine("Latency avg/max (ms)     : {0}",
+				(totalTimed == 0) ? "NA" :
+					(totalLatencyMs / totalTimed).ToString("F1") + "/" + maxLatencyMs.ToString("F1"));
 			Console.WriteLine("Press Enter to quit");
 			Console.ReadLine();
 		}
@@ -285,6 +310,10 @@
 					Console.SetCursorPosition(TestMessages[index].numResponses % 90 + 25, index);
 					Console.Write((Error == 0) ? "A" :"N");
 					TestMessages[index].numResponses++;
+					if (Error != 0)
+						TestMessages[index].numErrors++;
+					// An error still completes the round trip, so it is timed like a response.
+					RecordLatency(index);
 
 				}
 				else
@@ -363,6 +392,7 @@
 					Console.SetCursorPosition(TestMessages[index].numResponses % 90 + 25, index);
 					Console.Write("+");
 					TestMessages[index].numResponses++;
+					RecordLatency(index);
 				}
 			}
 
@@ -403,12 +433,38 @@
 				} while (TestMessages[index].request == null);
 
 				messagesSent.Add(TestMessages[index].request);
+				// Stamp the send time before sending, as the response may arrive on another thread
+				// before Send returns.
+				lock (TestMessages)
+				{
+					TestMessages[index].sentAtMs = clock.Elapsed.TotalMilliseconds;
+					TestMessages[index].inFlight = true;
+				}
 				d.Send(TestMessages[index].request, TestMessages[index].requestObj);
 				// Take the entry out of the pool once it has been sent. It comes back only when a
 				// response or error for it arrives, so each message has at most one request in
-				// flight.
+				// flight, and one send time per entry is enough.
 				availableMessages.Remove(index);
 			}
+		}
+
+		/// <summary>
+		/// record the round trip of the request in flight for an entry...
+		/// </summary>
+		/// <param name="index">the entry a response or error arrived for</param>
+		private static void RecordLatency(int index)
+		{
+			// Called with TestMessages locked. An entry with nothing in flight, such as one that
+			// only receives messages or one whose reply was already timed, is not timed.
+			TestParams tp = TestMessages[index];
+			if (!tp.inFlight)
+				return;
+			double ms = clock.Elapsed.TotalMilliseconds - tp.sentAtMs;
+			tp.inFlight = false;
+			tp.numTimed++;
+			tp.totalLatencyMs += ms;
+			if (ms > tp.maxLatencyMs)
+				tp.maxLatencyMs = ms;
 		}
 
 		#endregion
@@ -459,6 +515,14 @@
 		public DMOIB requestObj;
 		public WACPClassId response;
 		public int numRequests, numResponses;
+		// Of numResponses, how many were error events with a non-zero error code.
+		public int numErrors;
+		// Round-trip timing. inFlight is true from the send of the one request in flight until
+		// its response or error arrives; sentAtMs is when it was sent, on the Stress clock.
+		public bool inFlight;
+		public double sentAtMs;
+		public int numTimed;
+		public double totalLatencyMs, maxLatencyMs;
 
 		/// <summary>
 		/// constructor...
